From a screen several levels deep, the front end can only go back one panel or throw the whole stack away. Screens need a ScreenManager.PopToScene(scene, navigationAction) that returns straight to a panel already open underneath, keeps what lies below it, and reports whether that panel was there.

PopScene leaves the current panel, removes one entry from the stack and enters whatever is then on top. The only other way back is GoToScene, which replaces the whole stack. A flow that is three panels deep and wants its starting point again has two poor choices. It can pop repeatedly, which enters every panel on the way with its own OnEnterMenu and navigation action, or it can replace the stack and lose the way further back.

Take a stack of MainMenu, OnlineLobby, OnlineFindGame, ViewAndJoinGame. Two PopScene calls reach OnlineLobby but enter OnlineFindGame in between. GoToScene(OnlineLobby) leaves a stack of OnlineLobby alone, with MainMenu gone from under it. With PopToScene(OnlineLobby) the index found is 1, ViewAndJoinGame is exited with false, the two entries above index 1 go, and OnlineLobby is entered once with MainMenu still below. Callers such as the withdraw action in the join/view screen, which uses GoToScene today, keep their behaviour, because the existing methods stay as they are.

I search from the top, so if a screen is on the stack twice the nearest one wins. If the screen is not on the stack, nothing is touched and the result is false, which lets the caller fall back to GoToScene or PushScene. If the screen is already current, it is neither exited nor entered again, and the result is true, because the caller is where it asked to be. An empty stack simply gives false.

The skipped panels get no further call. They should already be hidden from the moment they were covered, having last heard OnExitMenu with true; whether any of them relies on a final false still has to be checked. A test should pin down that the skipped panel gets no OnEnterMenu, that a PopScene afterwards reaches MainMenu, and that an absent screen returns false with the current panel still active. The header comment describes the navigation calls, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Navigation between the front-end screens and the game. The front end is one scene whose root
  * "FrontEnd" holds one panel per SceneNameRefs value, named after it. The panels active in the
  * scene start with it, then are hidden until entered. They form a stack: PushScene opens a panel over the current
- * one, PopScene goes back, and GoToScene replaces the whole stack. The screen scripts on a panel are told through OnEnterMenu()
+ * one, PopScene goes back one panel, PopToScene goes back to a panel further down without entering those
+ * between, and GoToScene replaces the whole stack. The screen scripts on a panel are told through OnEnterMenu()
  * and OnExitMenu(bool bUnderPopup). LoadIntoGameScreen loads the game scene and starts the game;
  * GoToFrontEndScreens loads the front end again and opens s_onStartScreen. Lives on the persistent
  * root "/ScreenManager".
@@ -103,6 +104,24 @@
         EnterPanel(GetCurrentScene(), navigationAction);
     }
 
+    // Goes back to the nearest open panel of that name; the panels over it are dropped without being entered.
+    // False, with nothing changed, if it is not on the stack. If it is the current one, it just stays.
+    public bool PopToScene(SceneNameRefs scene, string navigationAction)
+    {
+        int index = m_sceneStack.LastIndexOf(scene);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index < m_sceneStack.Count - 1)
+        {
+            ExitPanel(GetCurrentScene(), false);
+            m_sceneStack.RemoveRange(index + 1, m_sceneStack.Count - index - 1);
+            EnterPanel(scene, navigationAction);
+        }
+        return true;
+    }
+
     public void GoToScene(SceneNameRefs scene, string navigationAction)
     {
         ClearStack();
